The shared-destination review lists each video's title and the state of each destination, but it never says when each release is scheduled. Reviewers are asked to tick "Native schedule capacity confirmed" without seeing the slots the batch will use. Nothing in the dialog shows how many destinations will upload and how many are already covered. The review should show each video's release time in the batch's own time zone, with a clear mark when that time has already passed. It should list the videos in release order and start with a short summary of destination states and the first and last release. The Metadata view should include the release time too.

`ShowSharedMetaBatch` builds a plain WPF dialog. For each video in `plan.Videos` it adds a semibold `TextBlock` with `video.Title`, a Metadata button, and one `DockPanel` line per destination that shows platform, state and message. Then come the two checkboxes, the status text and the Verify and Approve buttons. The Metadata popup joins title, Facebook caption, Instagram caption and the YouTube tags. Nowhere does the dialog use `video.TargetUtc` or `plan.TimeZoneId`, even though each row carries a target time and the batch carries a time zone.

This matters because of the first checkbox. "Native schedule capacity confirmed" asks the reviewer to vouch that the native Facebook and Instagram schedules can take these posts. That judgement depends on when the posts land. Today the reviewer has to look the times up elsewhere and match them to titles by hand. The dialog also gives no overall picture. A batch of twelve videos with two platforms each could be mostly "AlreadyCovered" or mostly "Prepared", and the only way to tell is to scroll and count.

The cause is simple: the dialog was written around titles and destination states only, and the time information was never surfaced. So the fix belongs in the presentation code of this dialog. It should not touch how the batch is built, validated, stored or approved. `SharedBatches().Approve` keeps receiving the same immutable snapshot and the same two booleans, and Verify and Open keep their current behaviour.

I want one small static helper that turns a reviewed target time into display text for the batch. It takes the plan (for `TimeZoneId`), the target time and a "now" value. It normalises the time to UTC first. If the value comes back as `DateTimeKind.Local`, perhaps from a later load, it converts with `ToUniversalTime`. Otherwise it relabels it as UTC. This avoids `TimeZoneInfo.ConvertTimeFromUtc` throwing on a Local kind. It then looks up the zone with `TimeZoneInfo.FindSystemTimeZoneById`. The zone id probably comes from the workspace's publishing settings, so it may be empty, or it may name a zone this machine does not know. An empty id falls back to UTC silently. An unknown or invalid id falls back to UTC and says which zone was not found. I would rather show an honest UTC time than hide it or crash the review. Finally, if the time is at or before now, the text ends with " - release time has already passed". The batch builder probably admits releases scheduled a few minutes in the past, so that case is reachable and worth flagging.

Formatting uses the fixed pattern "yyyy-MM-dd HH:mm" with `CultureInfo.InvariantCulture`. With a custom pattern, the colon is a culture-dependent time separator, and I want the same text on every machine, matching the zone id written next to it. That requires a `System.Globalization` import. `System.Linq` is already imported, so the counting and ordering need nothing new.

The summary goes at the top of the body, before the per-video loop. It counts destinations across all videos and splits them into "Prepared", "AlreadyCovered" and anything else. Batches reopened after a run probably carry other states, so I name that remainder generically ("in another state") instead of guessing state names, and it appears only when it is non-zero. Below that it shows the first and last release, using the same helper. It skips that part for an empty video list, so there is no indexing into an empty list.

The videos are shown ordered by `TargetUtc`. Because `OrderBy` is stable, rows with identical targets keep their original order. This affects display only. The `destination`, `video` and `original` captures inside the loop bind to the same objects as before, so Open still looks up the journal by the right row's hash and length. I considered leaving the original order, but capacity review is naturally chronological, and the summary's first and last lines would read oddly against an unordered list.

Under each title I add a wrapping `TextBlock` with "Release: " plus the helper text and the YouTube id. The YouTube id ties the row to the release it was matched against, which the reviewer may want to cross-check in the YouTube schedule. The Metadata popup gains a leading "Release time: ..." paragraph. It is computed with `DateTime.UtcNow` at click time, so the "already passed" note is current if the dialog has been open a while. The per-video lines and the summary use one `now` captured when the dialog opens, so every row in the list is judged against the same instant.

Here is a concrete example. Take a batch with `TimeZoneId` "W. Europe Standard Time" and one video whose `TargetUtc` is 2024-06-01 16:00 UTC, with Facebook Prepared and Instagram AlreadyCovered. Today the dialog shows the title, a Metadata button and two state lines, with no time anywhere. With the new code the top reads "1 video, 2 destinations: 1 prepared, 1 already covered." Then come "First release: 2024-06-01 18:00 W. Europe Standard Time" and the same value as "Last release", because summer time there is UTC+2. Under the title it reads "Release: 2024-06-01 18:00 W. Europe Standard Time - YouTube " followed by the id.

A second example: an empty `TimeZoneId` and a target two minutes before the dialog opens. That shows "2024-06-01 15:58 UTC - release time has already passed". If the id were "Mars/Olympus", it would read "... UTC (time zone Mars/Olympus not found)". Today both cases look exactly like a healthy future release, because no time is shown at all.

I leave several things alone: the checkbox texts, the approve flow, the Verify behaviour, the workspace guard at the top of the dialog, and the Open handler. The header comment describing the dialog does change. It currently only says the dialog is for inspecting metadata, opening operations, verifying and approving, so I extend it to mention the ordered list, the summary and the release times. That way the description stays accurate.

Edge cases for a test: a plan with zero videos should show "0 videos, 0 destinations: 0 prepared, 0 already covered." with no release lines and no exception. A plan whose destinations carry a state such as "Failed" should report it under "in another state". A Local-kind target should be converted, not relabelled. An invalid zone id should fall back to UTC with the explanatory suffix. A target exactly equal to now counts as passed, because the comparison is `<=`.

For the helper itself, a unit test should fix `nowUtc` and check the exact strings in four cases: a known zone, an empty zone, an unknown zone, and a past target. It should also check that two videos with equal targets keep their relative order in the list. Callers elsewhere only call `ShowSharedMetaBatch` with a loaded or recovered plan, and that signature does not change.

@@ -5,11 +5,15 @@
  * YouTube reference and ties each source to exactly one future YouTube release through its source
  * link. It marks each destination Prepared or AlreadyCovered from the coverage cache, then
  * validates and saves the batch. ShowSharedMetaBatch opens a modal dialog for inspecting metadata,
- * opening saved operations, verifying, or approving the batch with two confirmations.
+ * opening saved operations, verifying, or approving the batch with two confirmations. The dialog
+ * lists videos in release order, opens with a summary of destination states and the first and last
+ * release, and shows each release time in the batch's time zone, falling back to UTC when that
+ * zone is empty or unknown and marking releases whose time has already passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -138,6 +142,28 @@
             if (batch != null && work == Wid) ShowSharedMetaBatch(batch);
         }
 
+        // Formats a reviewed release time in the batch's saved time zone so native schedule
+        // capacity can be judged against the actual slots. An empty zone shows UTC; an unknown or
+        // invalid zone shows UTC and names the zone that was not found. A target at or before
+        // nowUtc is marked as already passed.
+        static string SharedReviewReleaseText(SharedPublishingBatch plan, DateTime targetUtc, DateTime nowUtc)
+        {
+            var utc = targetUtc.Kind == DateTimeKind.Local ? targetUtc.ToUniversalTime() : DateTime.SpecifyKind(targetUtc, DateTimeKind.Utc);
+            TimeZoneInfo zone = null;
+            if (!string.IsNullOrWhiteSpace(plan.TimeZoneId))
+            {
+                try { zone = TimeZoneInfo.FindSystemTimeZoneById(plan.TimeZoneId); }
+                catch (TimeZoneNotFoundException) { zone = null; }
+                catch (InvalidTimeZoneException) { zone = null; }
+            }
+            string text = zone == null
+                ? utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC" +
+                    (string.IsNullOrWhiteSpace(plan.TimeZoneId) ? "" : " (time zone " + plan.TimeZoneId + " not found)")
+                : TimeZoneInfo.ConvertTimeFromUtc(utc, zone).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " " + plan.TimeZoneId;
+            if (utc <= nowUtc.ToUniversalTime()) text += " - release time has already passed";
+            return text;
+        }
+
         void ShowSharedMetaBatch(SharedPublishingBatch plan)
         {
             // Ignores a plan from another workspace, so the Open and Approve buttons never act
@@ -146,12 +172,32 @@
             var w = new Window { Title = "Review shared destinations", Width = 980, Height = 720, MinWidth = 700, MinHeight = 560,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this, ResizeMode = ResizeMode.CanResize };
             var body = new StackPanel { Margin = new Thickness(16) };
-            foreach (var video in plan.Videos)
+            // The summary counts destination states across the whole plan and gives the span of
+            // release times, so capacity can be judged before scrolling through every row. All
+            // rows are judged against the same moment, taken when the dialog opens.
+            var now = DateTime.UtcNow;
+            int total = plan.Videos.Sum(v => v.Destinations.Count);
+            int prepared = plan.Videos.Sum(v => v.Destinations.Count(d => d.State == "Prepared"));
+            int covered = plan.Videos.Sum(v => v.Destinations.Count(d => d.State == "AlreadyCovered"));
+            int otherStates = total - prepared - covered;
+            string summary = plan.Videos.Count + (plan.Videos.Count == 1 ? " video, " : " videos, ") +
+                total + (total == 1 ? " destination: " : " destinations: ") +
+                prepared + " prepared, " + covered + " already covered" +
+                (otherStates > 0 ? ", " + otherStates + " in another state" : "") + ".";
+            // Stable ordering keeps rows with identical release times in their original order.
+            var ordered = plan.Videos.OrderBy(v => v.TargetUtc).ToList();
+            if (ordered.Count > 0)
+                summary += "\nFirst release: " + SharedReviewReleaseText(plan, ordered[0].TargetUtc, now) +
+                    "\nLast release: " + SharedReviewReleaseText(plan, ordered[ordered.Count - 1].TargetUtc, now);
+            body.Children.Add(new TextBlock { Text = summary, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
+            foreach (var video in ordered)
             {
                 body.Children.Add(new TextBlock { Text = video.Title, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 4), TextWrapping = TextWrapping.Wrap });
+                body.Children.Add(new TextBlock { Text = "Release: " + SharedReviewReleaseText(plan, video.TargetUtc, now) + " - YouTube " + video.YouTubeId, Margin = new Thickness(0, 0, 0, 4), TextWrapping = TextWrapping.Wrap });
                 var metadata = new Button { Content = "Metadata", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(9, 4, 9, 5) };
-                // The Instagram caption falls back to the Facebook caption when it is null.
-                metadata.Click += (s, e) => UiNotice.Show(w, "Facebook title: " + video.Title + "\n\nFacebook caption: " + video.Caption + "\n\nInstagram caption: " + (video.InstagramCaption ?? video.Caption) + "\n\nYouTube search tags: " + string.Join(", ", video.Tags) + "\n\nInstagram and Facebook use the caption/hashtags; they do not expose YouTube's separate search-tag field.", "Shared metadata");
+                // The Instagram caption falls back to the Facebook caption when it is null. The
+                // release time is judged at click time, so a long-open dialog still reports it.
+                metadata.Click += (s, e) => UiNotice.Show(w, "Release time: " + SharedReviewReleaseText(plan, video.TargetUtc, DateTime.UtcNow) + "\n\nFacebook title: " + video.Title + "\n\nFacebook caption: " + video.Caption + "\n\nInstagram caption: " + (video.InstagramCaption ?? video.Caption) + "\n\nYouTube search tags: " + string.Join(", ", video.Tags) + "\n\nInstagram and Facebook use the caption/hashtags; they do not expose YouTube's separate search-tag field.", "Shared metadata");
                 body.Children.Add(metadata);
                 foreach (var destination in video.Destinations)
                 {
